When the value editor dialog edits a string, OK accepts an empty box, so a caller that needs some text gets an empty result as if it were a real answer. Callers should be able to ask that empty text be refused with the dialog left open. Dialogs that don't ask for this must behave as they do now.

In string mode, `btOk_Click` copies `edStringValue.Text` into `result`, sets `DialogResult` to OK and returns, with no check on the way. An empty box is therefore confirmed like any other input. That hurts a caller which needs content: the tolerance option in data comparison, for example, passes `Result` to `decimal.TryParse`, and an empty string fails there and leaves zero, after the dialog has already closed.

I want this to be a choice per dialog, because empty text can be a sensible answer for some callers. The int side already has a switch of this sort in `AllowZeroValue`, so I add `AllowEmptyValue` beside it with its own backing field. Its default has to be true, the opposite of a plain bool field, so that callers who never touch it keep getting an empty string back. A check in each caller after the dialog closes would be worse, since the user would have to open the dialog again to correct the input.

The check belongs at the start of the string branch, before `result` is assigned, so a refused click leaves both `result` and `DialogResult` untouched. It puts the focus back on the text box and throws a `MessageException` with `ErrorsRes.InvalidValue`; I expect that to reach the user the way other message exceptions do, though that handling lies outside this method. Only truly empty text is refused. I don't trim, because a string of spaces may be meaningful, for instance as a password. The property has no effect when an int is edited, and its summary says so. The comment claiming that string mode checks nothing also has to change.

With an empty box, the present lines give a `Result` of "" and close with OK. The new lines do the same by default, but with `AllowEmptyValue` set to false they throw and the dialog stays open. Typing "0.5" yields "0.5" under either setting. A test should pin down those cases, the default above all, plus a single space being accepted when empty text is refused.

@@ -26,6 +26,7 @@
     private ComboBoxEdit cbIntValue;
     private TextEdit edStringValue;
     private bool allowZeroValue;
+    private bool allowEmptyValue = true;
     private object result;
     private TableLayoutPanel tlpLayout;
     private System.ComponentModel.Container components;
@@ -117,6 +118,15 @@
     {
       get { return this.allowZeroValue; }
       set { this.allowZeroValue = value; }
+    }
+
+    /// <summary>
+    /// Allow empty text in string mode, true by default. Has no effect in int mode.
+    /// </summary>
+    public bool AllowEmptyValue
+    {
+      get { return this.allowEmptyValue; }
+      set { this.allowEmptyValue = value; }
     }
 
     public int MaxValue
@@ -324,7 +334,14 @@
       //filter string values
       if (this.edStringValue.Enabled)
       {
-        // String mode accepts the text without any check.
+        // String mode refuses only empty text, and only when AllowEmptyValue is off. Spaces count
+        // as text.
+        if (!this.allowEmptyValue && string.IsNullOrEmpty(this.edStringValue.Text))
+        {
+          // DialogResult stays unset, so the dialog stays open with focus back on the text box.
+          this.edStringValue.Focus();
+          throw new MessageException(ErrorsRes.InvalidValue);
+        }
         this.result = this.edStringValue.Text;
         this.DialogResult = DialogResult.OK;
         return;
